The enemy's per-frame logic does more work than it needs to, and it adds up once a scene has several enemies. While an enemy waits at a sound for its search timer, every frame still goes into the search routine just to print a log line. While it chases, it prints two log lines and asks for a fresh navigation path each time it comes close, even when the player has hardly moved. The distance test also takes a square root on every call. Chasing and patrol should behave as they do now, with far less per-frame cost. The search logs should still be available when the ENEMY_SEARCH_LOG scripting define is set.

Every frame that the game is not paused, `Update` makes two sets of checks against the agent. Each set reads `agent.pathPending` and `agent.remainingDistance`. Both are properties on `NavMeshAgent`, so each read is a call into the engine's navigation code. When the first condition fails on `searching`, the second condition reads both properties again. That is up to four native property reads per enemy per frame to answer one question: has the agent reached where it was going? I want to read that state once per frame and reuse it.

The larger cost is in what happens after arrival while `searching` is true. `GoToSound` starts the `StartSearching` coroutine, which sets `searching` true at once but sets `timerActive` only after `walkTime`. That value is distance divided by 3.5. The agent speeds up and slows down, so it can reach the sound point before or after that estimate. If it arrives first, the second branch in `Update` calls `SearchForPlayer` on every frame until the timer is armed. `SearchForPlayer` checks `timerActive` and does nothing useful without it, yet it still calls `Debug.Log("inside Searchfunc")` every time. `Debug.Log` is expensive: it builds a stack trace and writes to the console and the log file. So an idle enemy at a sound point spams the log once a frame.

After the timer is armed, `SearchForPlayer` logs twice per call. It also takes a square root through `Vector3.Distance`, and it assigns `agent.destination = player.transform.position` on every call inside the radius. The call comes whenever `remainingDistance` drops below 0.5, which happens again and again as the agent closes on the player. Each assignment to `destination` asks the navigation system for a new path, even when the player is standing still and the current path already ends where they are. Path requests are the most costly part of this loop.

My plan has four parts. First, `Update` reads the arrival state once into a local `arrived`, and `SearchForPlayer` is called only when `timerActive` is also set. Second, the logs move into a helper marked with `System.Diagnostics.Conditional("ENEMY_SEARCH_LOG")`. Third, the radius test compares squared distances. Fourth, a new chase path is requested only when the player has moved more than a small distance from the last point the enemy was sent to.

For the arrival check, I put `soundHeard == false` first so that it short-circuits. While the enemy is still walking to a sound, `soundHeard` is already false, because `StartSearching` clears it before its first yield, so the agent properties are still read. The evaluation order does not change the result, since none of these reads has side effects. I chain the two branches with `else if`. The original branches could never both run in one frame, because `MoveToDestination` does not touch `searching`. If `arrived` holds and `searching` is false, the enemy patrols as before. Otherwise `searching` must be true, and adding `timerActive` only skips the calls that were no-ops apart from the log line. `SearchForPlayer` stays public and keeps its own `searching == true && timerActive` guard, so a direct caller still gets the old no-op while the timer is not armed.

For logging, I prefer the conditional attribute to a runtime flag. With `Conditional`, the compiler drops both the call and the evaluation of its argument in builds without the define, so the cost is truly zero. A bool field would still cost a branch, and it is one more thing to forget in a release build. The catch is that the two search messages no longer appear by default. Anyone who relied on them while tuning the AI needs to add `ENEMY_SEARCH_LOG` to the scripting define symbols, so I state that in the task. The single "in Coroutine" log in `StartSearching` fires once per sound, not per frame, so I leave it alone.

The squared comparison keeps the boundary exact. Take a player 10 units away: today `Vector3.Distance` gives 10, and 10 < 25 means chase. With the new test, the squared distance is 100, and 100 < 625 also means chase. At 30 units, today gives 30, which is not below 25, so the search drops. The new test gives 900, not below 625, and drops as well. At exactly 25 units, both forms fail the strict less-than, so the existing comment "Past 25 units the search is dropped" stays accurate. I fold in a note explaining why the square is used. I read `player.transform.position` once into a local, because it is needed both for the radius test and for the chase target.

The repath throttle needs care. I keep `lastChaseTarget` and a `hasChaseTarget` flag, plus a `repathDistance` of 0.5f, which matches the arrival tolerance `Update` already uses. `SearchForPlayer` is only reached once the agent is within 0.5 of its destination. So if the player is still within 0.5 of the point the enemy was last sent to, the enemy is already about where the player is, and a new path adds nothing. Example: the last chase point is at the origin and the player is now at (0.3, 0, 0). The squared offset is 0.09, not above 0.25, so no path is requested. Today a path would be requested on every such call. If the player has moved to (2, 0, 0), the squared offset is 4, which exceeds 0.25, so the destination is updated and the new point is stored. Today's code gives the same destination in that case.

The throttle needs a clean reset. Otherwise a stale `lastChaseTarget` from an earlier search could suppress the first chase of a new one. For example, the enemy hears a sound, walks there, and the player happens to stand near where the previous chase ended; the enemy would then stand still. So `GoToSound` clears `hasChaseTarget`, and every path that ends a search clears it as well. Those are the radius exit in `SearchForPlayer` and the timer expiry in `Update`. Clearing it in `GoToSound` alone would already be enough, since every search goes through it. The extra resets just keep the state honest if `searching` is changed some other way; it is a public field.

While restructuring the timer block, I drop the `if(searchTimer>0) searching = true;` branch. It only assigned the value `searching` already held, because the block is entered only when `searching == true`. What remains is the `<= 0` case, which does the same three resets as before plus the chase-target reset. The comment about counting down from 7 still holds as written.

Callers are unaffected. Scene setup still assigns `moveTarget`, and the speech bubble still calls `GoToSound(transform.position)` with the same signature and the same immediate effects: `soundHeard` is set and the destination is assigned. The new fields are private and not serialized, so saved scenes and prefabs are untouched.

A play-mode test should pin down several things. An enemy that arrives at a sound before its timer is armed must neither call `Debug.Log` nor change its destination. Once armed, with the player standing still, the destination is assigned once and not reassigned on later frames. Moving the player more than 0.5 units must produce a new destination. A player just outside 25 units must still end the search and reset `searchTimer` to 7. A second `GoToSound` after a finished chase must chase again even when the player has not moved. Finally, a build with `ENEMY_SEARCH_LOG` defined should show both search messages again.

@@ -25,14 +25,15 @@
         if(gameManager.gamePaused == false)
         {
             // A new patrol point is chosen only after the agent has a path and is within 0.5 units
-            // of its current point.
-            if(agent.pathPending == false && soundHeard == false && searching == false 
-            && agent.remainingDistance < 0.5f)
+            // of its current point. The agent state is read once per frame, and not at all while
+            // the enemy is still heading for a sound.
+            bool arrived = soundHeard == false && agent.pathPending == false
+                && agent.remainingDistance < 0.5f;
+            if(arrived && searching == false)
             {
                 MoveToDestination();
             }
-            if (agent.pathPending == false && soundHeard == false && searching == true
-            && agent.remainingDistance < 0.5f)
+            else if (arrived && timerActive)
             {
                 SearchForPlayer();
             }
@@ -41,15 +42,12 @@
                 // Subtracts frame time while the timer is armed. Starting from 7, it reaches zero
                 // after 7 seconds, then searching ends and the timer resets to 7.
                 searchTimer -= Time.deltaTime;
-                if(searchTimer>0)
-                {
-                    searching = true;
-                }
-                else if(searchTimer <= 0)
+                if(searchTimer <= 0)
                 {
                     searching = false;
                     timerActive = false;
                     searchTimer = 7;
+                    hasChaseTarget = false;
                 }
             }
 
@@ -69,6 +67,7 @@
     public void GoToSound(Vector3 targetLocation)
     {
         soundHeard = true;
+        hasChaseTarget = false;
         agent.destination = targetLocation;
         // Assumes 3.5 units per second, so a target 14 units away arms the timer after 4 seconds.
         float walkTime = (Vector3.Distance(transform.position, targetLocation)) /3.5f;
@@ -77,15 +76,25 @@
 
     public void SearchForPlayer()
     {
-        Debug.Log("inside Searchfunc");
+        LogSearch("inside Searchfunc");
         if(searching == true && timerActive)
         {
-            Debug.Log("searching is true");
-            // Past 25 units the search is dropped and patrol resumes on a later frame.
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) 
-                < searchRadius)
+            LogSearch("searching is true");
+            // Past 25 units the search is dropped and patrol resumes on a later frame. Squared
+            // distances are compared so no square root is taken on each call.
+            Vector3 playerPosition = player.transform.position;
+            if ((playerPosition - transform.position).sqrMagnitude
+                < searchRadius * searchRadius)
             {
-                agent.destination = player.transform.position;
+                // A new path is only requested once the player has moved away from the last
+                // chase point; otherwise the current path already leads to the player.
+                if (hasChaseTarget == false
+                    || (playerPosition - lastChaseTarget).sqrMagnitude > repathDistance * repathDistance)
+                {
+                    agent.destination = playerPosition;
+                    lastChaseTarget = playerPosition;
+                    hasChaseTarget = true;
+                }
             }
             else
             {
@@ -93,8 +102,15 @@
                 soundHeard = false;
                 timerActive = false;
                 searchTimer = 7;
+                hasChaseTarget = false;
             }
         }
+    }
+    // Compiled out unless ENEMY_SEARCH_LOG is defined, so the per-frame search path does not log.
+    [System.Diagnostics.Conditional("ENEMY_SEARCH_LOG")]
+    private void LogSearch(string message)
+    {
+        Debug.Log(message);
     }
     private IEnumerator StartSearching(float time)
     {
@@ -107,6 +123,10 @@
     }
     private GameManager gameManager;
     private float searchRadius=25;
+    // Once the player is this far from the last chase point, a new path is requested.
+    private float repathDistance = 0.5f;
+    private Vector3 lastChaseTarget;
+    private bool hasChaseTarget;
     [SerializeField]
     private float searchTimer =7;
     public Transform[] moveTarget;
